When more duty has been allocated to an order line than the line's duty comes to, the landed-cost "add to order" editor shows zero left to allocate. That is exactly what a fully allocated line shows, so the user cannot tell that the allocation is too high, or by how much. Let each duty line also report whether it is over-allocated and the size of the excess, in a form the view can bind to and that stays current whenever the duty amount is recalculated. The remaining duty amount itself must keep its present values, including the floor at zero.

CalculateDutyAmount works out the line's duty as ItemAmount times DutyPercent over 100, subtracts DutyAllocatedAmount, and replaces a negative result with zero before storing it in DutyAmount. The floor makes sense for a figure that means "still left to allocate", because nobody can allocate a negative remainder. The trouble is that the negative value is the only trace of an over-allocation, and the method throws it away.

Take ItemAmount 200 and DutyPercent 5, so the duty is 10. With 10 allocated, DutyAmount is 0. With 15 allocated, the subtraction gives -5 and DutyAmount is again 0. The first line is finished and the second is wrong by 5, yet both end in the same state. With the new code both still have DutyAmount 0, but the second also has DutyOverAllocatedAmount 5 and IsDutyOverAllocated true, while the first has null and false. With 4 allocated, DutyAmount stays 6 and no excess is reported.

The simplest alternative is to drop the floor and let DutyAmount go negative. I reject that because DutyAmount is public and its meaning is the amount left. Whatever reads it probably relies on never getting a negative number, and a sum over several lines would let one line's excess hide another line's remainder. A separate value leaves the existing contract alone and lets the view decide how to present the excess.

I also prefer to calculate the excess inside CalculateDutyAmount rather than in a getter that reads Model on demand. A computed getter would need its own change notification and could disagree with the stored DutyAmount if Model changed between recalculations. In the method, both figures come from the same subtraction. The main view model already calls CalculateDutyAmount and SetDuty on these lines, so those calls need no change. The setter of DutyOverAllocatedAmount is private, because the value is purely derived, and it raises a notification for IsDutyOverAllocated as well, so a style or icon bound to the flag follows the amount.

The absence of an excess is null rather than zero. That way a bound text is empty on a normal line, and the flag is simply a check for a value. The early return for a missing duty or a missing percent has to clear the excess along with DutyAmount; otherwise a line that was over-allocated by 5 would go on reporting 5 after its duty was cleared. A null ItemAmount needs no special branch: the lifted subtraction gives null, the comparison with zero is false, DutyAmount becomes null as it does today, and the excess stays null.

A negative result does not always come from an allocation. If ItemAmount were -200 at 5 percent with nothing allocated, the result would be -10, and calling that an over-allocation of 10 would be misleading. I therefore report an excess only when the allocated amount is above zero. Whether negative item amounts really reach this editor still has to be checked, but the condition is cheap and matches what the property claims to mean. DutyAmount is floored to 0 in that case, just as it is now.

The order of the two assignments matters slightly. I set the excess before DutyAmount in both paths, so a handler that reacts to the DutyAmount notification already reads the matching excess. The comments need attention too: the one at the top of the file speaks of recalculating DutyAmount only, and the one on SetDuty says that null clears the percent and a single amount. Both should now cover the two amounts.

Tests should pin down allocations of 4, 10 and 15 against a duty of 10, checking both amounts and the flag each time. Two transitions are also worth a case: lowering the allocation from 15 to 4 and recalculating must clear the excess, and so must setting the duty to null. A null ItemAmount, and a negative ItemAmount without an allocation, should both leave the flag false. Finally, a test should confirm that change notifications arrive for the excess and for the flag.

@@ -1,7 +1,8 @@
 /*
  * Holds one order line's duty choice for the landed-cost "add to order" editor and derives the
- * duty amount still left to allocate for that line. Choosing a duty, through SelectedDuty or
- * SetDuty, stores it on Model, copies its percent, revalidates and recalculates DutyAmount. The
+ * duty amount still left to allocate for that line, or how far the allocation exceeds the duty.
+ * Choosing a duty, through SelectedDuty or SetDuty, stores it on Model, copies its percent,
+ * revalidates and recalculates both amounts. The
  * parent view model is told of each choice made through SelectedDuty, and its split mode decides
  * whether the line can be selected. The duty list is filled page by page through
  * SearchDutyByNameCommand.
@@ -67,10 +68,28 @@
 
     public decimal? DutyAmount { get => _dutyAmount; set { _dutyAmount = value; RaisePropertyChanged(() => DutyAmount); } }
 
+    /// <summary>
+    /// The amount by which the allocated duty exceeds the line's duty. Null when nothing is
+    /// over-allocated or when the duty cannot be calculated.
+    /// </summary>
+    public decimal? DutyOverAllocatedAmount
+    {
+        get => _dutyOverAllocatedAmount;
+        private set
+        {
+            _dutyOverAllocatedAmount = value;
+            RaisePropertyChanged(() => DutyOverAllocatedAmount);
+            RaisePropertyChanged(() => IsDutyOverAllocated);
+        }
+    }
+
+    public bool IsDutyOverAllocated => DutyOverAllocatedAmount.HasValue;
+
     private readonly DutyTariffService _dutyTariffService;
     private WeakReferenceEx<LandedCostAddToOrderHeaderItemViewModel> _headerItem;
     private ObservableRangeCollection<DutyListItemDto> _duties;
     private decimal? _dutyAmount;
+    private decimal? _dutyOverAllocatedAmount;
 
     public LandedCostAddToOrderDutyItemViewModel(IValidationManager validationManager, ViewParams viewParams,
         Messenger messenger,
@@ -85,23 +104,34 @@
     /// <summary>
     /// DutyAmount = ItemAmount × DutyPercent / 100 − DutyAllocatedAmount, floored at zero. For
     /// example ItemAmount 200, DutyPercent 5 and allocated 4 give 200 × 0.05 − 4 = 6; allocated 15
-    /// would give −5, stored as 0. A null ItemAmount makes the lifted arithmetic yield null.
+    /// would give −5, stored as 0 with DutyOverAllocatedAmount set to 5. A null ItemAmount makes
+    /// the lifted arithmetic yield null, and nothing counts as over-allocated.
     /// </summary>
     public void CalculateDutyAmount()
     {
         if (SelectedDuty == null || DutyPercent == null)
         {
+            DutyOverAllocatedAmount = null;
             DutyAmount = null;
             return;
         }
 
         var percent = 100;
-        var result = Model.ItemAmount * (DutyPercent / percent) - (Model.DutyAllocatedAmount ?? 0);
+        var allocated = Model.DutyAllocatedAmount ?? 0;
+        var result = Model.ItemAmount * (DutyPercent / percent) - allocated;
+        decimal? overAllocated = null;
         if (result < 0)
         {
+            // A negative ItemAmount with nothing allocated is not an over-allocation.
+            if (allocated > 0)
+            {
+                overAllocated = -result;
+            }
+
             result = 0;
         }
 
+        DutyOverAllocatedAmount = overAllocated;
         DutyAmount = result;
     }
 
@@ -138,7 +168,8 @@
 
     /// <summary>
     /// The percent must be copied before CalculateDutyAmount runs, because the amount is derived
-    /// from it. Clearing the duty with null also clears the percent and the amount.
+    /// from it. Clearing the duty with null also clears the percent, the amount and the
+    /// over-allocated amount.
     /// </summary>
     public void SetDuty(DutyListItemDto value)
     {
